The secure board stream trusts whatever bytes land where a TLS record header is expected. If a report arrives out of step (corrupt, or left over from an interrupted record), its first bytes are read as a header. A random length of up to 65540 bytes then silently swallows the reports that follow. A short report in the middle of a record is rejected with a bare, message-less exception. A reset drains only a single report. A malformed header handed to Write waits in the buffer forever. Framing should reject impossible headers in both directions with a clear error, accept short continuation reports, and let a reset fully resynchronise.

The class has one job: keep a byte stream aligned on TLS record boundaries while it travels through 64-byte HID reports. On the receive side, ReadAsync treats the first report after a record boundary (rxPacketRemaining == 0) as a header. It takes the length from bytes 3 and 4 and counts the record when byte 0 is 0x17. The following reports are then body bytes until rxPacketRemaining reaches zero. On the transmit side, Write buffers bytes in txPacket until the header and the declared body are complete. Both sides believe the length field unconditionally, and nothing checks that the five bytes really look like a record header.

That trust is where the stream can lose sync for a long time. Take a report that starts with A1 B2 C3 FF FF because the stream is out of step. Today ReadAsync computes 5 + 0xFFFF = 65540 and does not count it, since A1 is not 0x17. It then keeps 64 of those bytes and sets rxPacketRemaining to 65476. Roughly a thousand further reports are handed to the caller as body bytes before the next header is looked at again. Nothing signals that anything is wrong. A real TLS record can never be that long, and its second byte is always 3, the major version, for every SSL 3 and TLS version. Both facts are cheap to check on the five bytes already in hand.

The same check belongs on the write side. A buffer whose first bytes are not a header leaves txPacket waiting for a body of up to 65535 bytes. Every later Write is appended to it and nothing reaches the device. The caller only notices a hang. Rejecting the header there, and clearing txPacket so the next Write starts fresh, turns that hang into an immediate error.

I want one helper, CheckTlsHeader, used by both directions. It takes the content type byte, the major version byte, the full packet length as GetTlsPacketLength computes it, and a word naming the direction. It throws InvalidDataException with a message that carries the type in hex and the offending value. There are two rules: the major version must equal a new constant tlsMajorVersion of 3, and the body (length minus tlsHeaderLength) must not exceed a new constant maxTlsBodyLength of 16384 + 2048. That bound is the largest ciphertext TLS allows, so it accepts TLS 1.3 records as well. I deliberately do not restrict the content type byte. The cancel record already uses 0xfe, and the device may use that type or others in replies. A whitelist would be a guess that could reject valid traffic. The cancel record's header, fe 03 03 00 02, would pass the check anyway, although ResetAsync and Dispose send it through base.Write and never reach it.

InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It derives from Exception, so a handler written as catch (Exception) for the old bare throw still catches it. It also carries a message, whereas the old throw new Exception() gave the caller nothing to go on.

In ReadAsync, the short-report test moves into the rxPacketRemaining == 0 branch. Today any report under five bytes throws, even in the middle of a record. Say 3 body bytes remain and the device delivers a 3-byte report. The current code throws, although those bytes are exactly what is missing. With the test inside the branch, a short report is only an error where a header is expected, and that error now names the byte count. The continuation case runs through the existing clamp and copy unchanged and returns 3. At a boundary, the header is computed once into headerLength and checked. Only if it passes is it counted and stored in rxPacketRemaining. For the well-formed example in the existing comment, 17 03 03 00 3B, nothing changes: major version 3, body 59, the count goes up, and 64 bytes remain. For A1 B2 C3 FF FF the check now fails on version 0xB2 before any state is touched. So rxPacketRemaining stays 0, the application-data counter is unchanged, and nothing lands in rxStream.

That leaves recovery. After a rejected header, the next reports are still the tail of whatever was in flight, and each would fail the header check in turn. The caller needs a way to get back to a boundary, and ResetAsync is the natural one. Today, though, it waits up to 50 ms for exactly one report and discards it. If the device still has several reports of a long record queued, the second one becomes the next header ReadAsync sees. That is the same desynchronisation the reset is meant to cure. So ResetAsync should keep draining until the device falls quiet. Each read waits up to a new constant resetDrainTimeoutMs, which keeps today's 50. A read that is cancelled by the timeout, or that returns 0, ends the drain without error, just as the single cancelled read is ignored today.

An unbounded loop would hang if the device kept streaming. So I cap it at enough reports for one maximum-size record plus one more, computed from ReportLength: (5 + 18432 + ReportLength − 1) / ReportLength + 1. For the 64-byte reports this device is constructed with, that is 18500 / 64 = 289, plus one, giving 290. In the common case, where the device answers the cancel record with a single report or not at all, the loop ends at the first timeout, on the first or second read. Typical reset time therefore grows by at most about one extra 50 ms wait. The drained reports still go straight through base.ReadAsync and skip this class's parsing. That matters because the parser would reject the very bytes being thrown away.

In Write, the check runs at two points. In the txPacket completion path, once at least five bytes are buffered, the header is checked before the missing body length is computed. On failure txPacket is cleared and the exception rethrown, so a bad header cannot poison later calls. Headers stashed with a full five bytes were already checked in the loop, so re-checking them here is redundant but harmless. The important case is a header that arrived split across calls and is only complete now. In the loop, the check runs as soon as GetTlsPacketLength returns a real length, before the record is either written or stashed. A header that is still incomplete (−1) is checked later, when it completes. If a call carries a good record followed by a bad header, the good record has already gone to base.Write when the exception is thrown. I note that in a comment rather than pre-scanning the whole buffer. Records already written to the device cannot be recalled, and pre-scanning would only delay the same outcome.

Some comments become false and must be mended. The header comment says ResetAsync drains one report, and it says nothing about rejected headers. The comment above the short-report throw speaks of a generic exception. The comment inside ResetAsync describes a single 50 ms wait. I update each so it describes the new behaviour, and I add short summaries for the new constants and the helper in the file's style.

Nothing about what goes on the wire changes. The cancel record, the record splitting in base.Write and the counter semantics all stay the same. Code that calls ResetAsync, ResetPendingApplicationData, ApplicationDataHandled, PendingApplicationData or Dispose compiles and behaves as before. The only visible differences are three. Malformed headers now throw InvalidDataException with a message. Short continuation reports are delivered instead of throwing. A reset can take longer while the device still has reports queued.

A test should pin several things down. A report starting 17 03 03 00 3B still counts one application-data record and returns 64 bytes. A report starting A1 B2 C3 FF FF throws InvalidDataException, leaves PendingApplicationData false, and a following well-formed header report is parsed normally. A header declaring 0x4801 body bytes (18433) is rejected, while one declaring 0x4800 (18432) is accepted. A 3-byte report that completes a record is returned instead of throwing, while a 3-byte report at a boundary throws. On the write side, a header with major version 2 throws and leaves no buffered bytes behind. A header split 2 + 3 across two Write calls is only checked once its fifth byte arrives. Finally, a fake device that yields several queued reports before timing out should be fully drained by ResetAsync.

@@ -3,9 +3,11 @@
  * 5-byte header plus the big-endian body length in bytes 3-4) is available, and only then passed
  * to the base writer. Reads pass on at most one record's bytes per report and keep any surplus in
  * a memory stream for later calls. Incoming records whose type byte is 0x17 (TLS application data)
- * are counted, and callers lower that count via ApplicationDataHandled. ResetAsync and Dispose
- * both send a fixed cancel record, and ResetAsync also discards buffered state and drains one
- * report.
+ * are counted, and callers lower that count via ApplicationDataHandled. Record headers in both
+ * directions must carry major version 3 and declare at most 2^14 + 2048 body bytes; any other
+ * header raises an InvalidDataException instead of being framed. ResetAsync and Dispose both send
+ * a fixed cancel record, and ResetAsync also discards buffered state and drains reports until the
+ * device stays quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         readonly byte[] cancelRecord = { 0xfe, 3, 3, 0, 2, 0, 0 };
         const int tlsHeaderLength = 5;
+        /// <summary>
+        /// Largest body a TLS record may declare (2^14 plus 2048 bytes of expansion); a header
+        /// announcing more cannot belong to a well-formed stream.
+        /// </summary>
+        const int maxTlsBodyLength = 16384 + 2048;
+        /// <summary>
+        /// Every SSL 3 and TLS record carries 3 as the major version in header byte 1.
+        /// </summary>
+        const byte tlsMajorVersion = 3;
+        /// <summary>
+        /// How long ResetAsync waits for each further report while draining the device.
+        /// </summary>
+        const int resetDrainTimeoutMs = 50;
         bool disposed;
         /// <summary>
         /// Touched only through Interlocked, so ReadAsync can increment while callers decrement or
@@ -100,22 +115,28 @@
                 return 0;
             }
 
-            // A report shorter than a header cannot be parsed, so reading stops with a generic
-            // exception.
-            if (l < tlsHeaderLength)
-            {
-                throw new Exception();
-            }
-
             // Only at a record boundary is the report's start a header. For example, 17 03 03 00
             // 3B is counted and gives 5 + 59 = 64 remaining.
             if (rxPacketRemaining == 0)
             {
+                // A report that should start a record but is shorter than a header cannot be
+                // parsed; continuation reports may be shorter, since they only carry body bytes.
+                if (l < tlsHeaderLength)
+                {
+                    throw new InvalidDataException(
+                        $"Received a {l}-byte report where a {tlsHeaderLength}-byte TLS record header was expected.");
+                }
+
+                // A header that fails the checks means the stream is out of step; nothing is
+                // counted and rxPacketRemaining stays 0, so ResetAsync can resynchronise.
+                var headerLength = GetTlsPacketLength(tmp, 0, l);
+                CheckTlsHeader(tmp[0], tmp[1], headerLength, "received");
+
                 if (tmp[0] == /*application data*/ 0x17)
                 {
                     Interlocked.Increment(ref pendingApplicationDataPackets);
                 }
-                rxPacketRemaining = GetTlsPacketLength(tmp, 0, l);
+                rxPacketRemaining = headerLength;
             }
 
             // Report bytes past the record's end are dropped. For example, with 10 bytes remaining
@@ -155,21 +176,30 @@
             rxStream.SetLength(0);
             ResetPendingApplicationData();
 
-            // read a possible answer from the server to "clear" the buffers
-            try
-            {
-                // Waits up to 50 ms for one reply, and a cancellation is ignored, so getting no
-                // answer is not an error.
-                using (var timeoutToken = new CancellationTokenSource(50))
-                {
-                    var tmp = new byte[ReportLength];
-                    // The drained report is discarded without passing through this class's record
-                    // parsing.
-                    await base.ReadAsync(tmp, 0, ReportLength, timeoutToken.Token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
+            // Read the answer to the cancel record and any reports still queued from an interrupted
+            // record, so the next ReadAsync starts at a header. Each wait lasts up to
+            // resetDrainTimeoutMs; a timeout or an empty read ends the drain without an error. The
+            // loop is capped at one maximum-size record plus one report.
+            var maxDrainReports = (tlsHeaderLength + maxTlsBodyLength + ReportLength - 1) / ReportLength + 1;
+            var tmp = new byte[ReportLength];
+            for (var i = 0; i < maxDrainReports; i++)
+            {
+                try
+                {
+                    using (var timeoutToken = new CancellationTokenSource(resetDrainTimeoutMs))
+                    {
+                        // Drained reports are discarded without passing through this class's record
+                        // parsing.
+                        if (await base.ReadAsync(tmp, 0, ReportLength, timeoutToken.Token) == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
@@ -212,6 +242,18 @@
                 }
 
 
+                // The header is complete now; a malformed one is dropped together with the buffered
+                // bytes so it cannot block later writes.
+                try
+                {
+                    CheckTlsHeader(txPacket[0], txPacket[1], GetTlsPacketLength(txPacket), "written");
+                }
+                catch (InvalidDataException)
+                {
+                    txPacket.Clear();
+                    throw;
+                }
+
                 // complete the packet
                 var l = GetTlsPacketLength(txPacket) - txPacket.Count;
                 if (l > count)
@@ -238,6 +280,13 @@
             while (count > 0)
             {
                 int tlsPacketLength = GetTlsPacketLength(buffer, offset, count);
+
+                // A full header is checked before the record is written or stashed; records earlier
+                // in this call have already gone to base.Write when a later header is rejected.
+                if (tlsPacketLength >= 0)
+                {
+                    CheckTlsHeader(buffer[offset], buffer[offset + 1], tlsPacketLength, "written");
+                }
 
                 // Fewer than 5 bytes (-1) or a record longer than the data left is stashed in
                 // txPacket for the next Write.
@@ -301,6 +350,26 @@
             return tlsHeaderLength + l;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when a header's major version is not 3 or its declared body
+        /// exceeds maxTlsBodyLength; direction only names the side in the message.
+        /// </summary>
+        static void CheckTlsHeader(byte contentType, byte majorVersion, int tlsPacketLength, string direction)
+        {
+            if (majorVersion != tlsMajorVersion)
+            {
+                throw new InvalidDataException(
+                    $"The {direction} TLS record of type 0x{contentType:x2} has major version {majorVersion}, expected {tlsMajorVersion}.");
+            }
+
+            var bodyLength = tlsPacketLength - tlsHeaderLength;
+            if (bodyLength > maxTlsBodyLength)
+            {
+                throw new InvalidDataException(
+                    $"The {direction} TLS record of type 0x{contentType:x2} declares a {bodyLength}-byte body, more than the {maxTlsBodyLength} bytes allowed.");
+            }
+        }
+
         #endregion
     }
 }
